The deposit-validation notice sounds on every timer tick for as long as any deposit is waiting, even when nothing new has arrived, so a single pending deposit keeps chiming until someone validates it. The deposit search form also works on the same connection that the timer polls with, so the form and the polling share one session. After that form is closed, the counter keeps showing the old number until the next tick. Wanted: a sound only when more deposits are waiting than were last announced, a separate connection for the search form that is released when it closes, and an immediate refresh of the counter afterwards.

The partial form drives two counters from two timers. Each timer builds its own polling connection from the connection string and password of pscConnection_principal, opens it on first use, reopens it whenever its state is anything other than Open, runs a scalar query, and then shows or hides the counter. The deposit timer also starts bgwSonido whenever the count is above 0 and the worker is not busy. Its own comment says plainly that the sound repeats on later ticks for as long as the count stays above 0. Because the count stays positive until someone acts on it, the notice works more like an alarm than a signal that something new has arrived.

Take a count of 3 on three ticks in a row. Today each tick finds 3 greater than 0, so bgwSonido is started on each one unless the previous sound is still running. That gives up to three chimes for the same three deposits. What I want is a chime when the count goes from 0 to 3, silence while it stays at 3, another chime if it reaches 4, and silence if it drops to 2 because someone validated deposits. After a drop, 2 becomes the new reference, so any later rise is announced again.

To do that, the form needs to remember the last count it announced, so I keep an int field, iUltimaCantidadDepositos, which starts at 0. The check compares the new count with that reference instead of with 0. There is one subtle case. If the count rises but bgwSonido.IsBusy is true, the sound cannot start, because RunWorkerAsync throws on a running worker. If I updated the reference anyway, that rise would never be announced. So I update the reference only when the sound actually starts, and when the count is not higher. That way a rise missed because the worker was busy gets announced on the next refresh.

The second problem is the click on ctlEstadosFusibles2. It passes con_tmp_validar_facturas to frmBusquedaFacturasFormaPagoDepositoBoton, and the existing comment admits that the timer and the form both use it while the form is open. The form probably runs its own commands and readers on that connection. If the form closes it or leaves a reader open, the next tick either reopens it behind the form's back or its query fails and the counter hides for no real reason. The fix is to give the search form its own connection, built the same way as the polling ones, and to dispose it when the form is closed. Each click opens a new form, so each form gets its own connection and each one is released in that form's FormClosed. Disposing a connection the form may already have closed is harmless.

The same handler is also the natural place for the refresh. When FormClosed fires, the user has probably just validated deposits, so I reread the count right away instead of waiting for the timer. That refresh goes through the same routine the tick uses, so the reference drops with the count and no sound plays for a count that fell. If the main form is itself being disposed, which happens when MDI children close during shutdown, the refresh is skipped. Any exception from it is swallowed, just as the tick swallows its own, so closing a child window never raises the unhandled-exception dialog.

Opening the dedicated connection in the click can fail. Today the click cannot fail at that point, because it reuses a connection the timer has already opened. An exception from a click handler would land in ThreadExceptionHandler and offer Abort/Retry/Ignore, which is too much for a search form that could not connect. So I catch it, show a short MessageBox in the same style the file already uses, and return without opening the form. The existing FormClosing hookup to FrmLoad_FormClosing stays exactly as it is. Only the connection argument changes, and the FormClosed handler is new.

Once the deposit logic lives in one place, the connection code that both timers repeat line for line is worth pulling out. A single routine creates and opens a connection from pscConnection_principal with ConnectionTimeout 0. The search form and both polling fields use it. A second routine takes the polling field by ref, opens it on first use, reopens it when it is not Open, and returns the count, with a failed query caught and giving 0. This keeps both timers behaving as before. A failure to open still escapes to the tick's outer catch, which leaves the counter as it was on the previous tick. A failed query still gives 0 and hides the counter. The fields are passed by ref, which probably requires them to be declared as PgSqlConnection; the assignment of new PgSqlConnection to them strongly suggests that, but it still has to be checked.

There is one small difference in the open path. Today the field is assigned before Open is called, so a failed first Open leaves an unopened connection in the field, and the next tick calls Open on it again. With the shared builder, the field stays null when Open fails, and the next tick builds a fresh connection. Both reach the same state on the next successful tick. For the hand-held counter the visible result is the same: with 3 pending rows it shows 3 under "Listo para Facturar", and with 0 it hides.

I considered leaving the deposit timer's structure as it is and only changing the condition around RunWorkerAsync. The post-close refresh, though, needs exactly the same show/hide and sound decision outside the tick. Copying it would let the two paths drift apart, so one method, ActualizarIndicadorDepositos, serves both. I also considered giving all search forms one long-lived dedicated connection. Closing one form would then pull the connection from under another open one, so a connection per form is safer.

There is an edge case worth noting. A failed deposit query gives 0, which hides the counter and also resets the reference to 0. When the next tick succeeds with the old count, that count is higher than 0, so the chime plays once more. I accept this: a query that failed and then recovered is a reasonable moment to remind the user. Another edge case: a count that falls and rises back to the same value is announced again, because the reference followed the drop. That matches the intent of announcing arrivals after validations.

The comments need mending. The file header says a positive count plays the sound and that the counter opens the search form on the polling connection; both stop being true. The comment on the deposit timer about the sound repeating for as long as the count stays above 0 goes away with the old body. The comment on the hand-held query about counting rows and hiding on failure moves to where the query is now issued.

A test should pin down the deposit sequence 0, 3, 3, 4, 2, 3. Sound should start on the refreshes giving 3, 4 and the final 3, and on no others. With the worker busy at the first 3, the next 3 should start it. It should also check that closing the search form refreshes the counter without waiting for a tick, and that a failed connection on click shows a message and opens no form. Checks of the hand-held counter should behave exactly as before.

@@ -3,8 +3,9 @@
  * handlers each keep their own lazily opened connection, built from the connection string and
  * password of pscConnection_principal. On each tick they query a count and show or hide a counter
  * control: one for hand-held orders ready to invoice, one for deposits awaiting validation. A
- * positive deposit count also plays a sound on a BackgroundWorker, and clicking that counter opens
- * a search form on the same connection the timer polls with. A separate class shows a dialog for
+ * deposit count higher than the last one announced plays a sound on a BackgroundWorker, and
+ * clicking that counter opens a search form on a connection of its own, released when the form
+ * closes, after which the deposit counter is refreshed at once. A separate class shows a dialog for
  * unhandled UI-thread exceptions and can end the application.
  */
 using System;
@@ -37,6 +38,48 @@
 {
     public partial class frmDigitacion : Form
     {
+        // Last deposit count for which the sound was played (or to which the count fell). The
+        // sound plays only when a later count exceeds it.
+        private int iUltimaCantidadDepositos = 0;
+
+        /// <summary>
+        /// Builds and opens a connection from the connection string and password of
+        /// pscConnection_principal, with no connection timeout.
+        /// </summary>
+        private PgSqlConnection CrearConexionAviso()
+        {
+            PgSqlConnection conexion = new PgSqlConnection(pscConnection_principal.ConnectionString);
+            conexion.Password = pscConnection_principal.Password;
+            conexion.ConnectionTimeout = 0;
+            conexion.Open();
+            return conexion;
+        }
+
+        /// <summary>
+        /// Opens the polling connection on first use, reopens it whenever its state is anything
+        /// other than Open, and returns the integer the query yields. Failures to open propagate
+        /// to the caller; a failed query is caught and yields 0.
+        /// </summary>
+        private int ConsultarCantidadAviso(ref PgSqlConnection conexion, string sConsulta)
+        {
+            if (conexion == null)
+            {
+                conexion = CrearConexionAviso();
+            }
+            if (conexion.State != ConnectionState.Open)
+            {
+                conexion.Open();
+            }
+
+            int cantidad = 0;
+            try
+            {
+                cantidad = Convert.ToInt32(new PgSqlCommand(sConsulta, conexion).ExecuteScalar());
+            }
+            catch { }
+            return cantidad;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The connection is created only on the first click; later clicks reuse the same
@@ -67,31 +110,10 @@
             try
             {
 
-                if (con_tmp_mayoreo == null)
-                {
-                    con_tmp_mayoreo = new PgSqlConnection(pscConnection_principal.ConnectionString);
-                    con_tmp_mayoreo.Password = pscConnection_principal.Password;
-                    con_tmp_mayoreo.ConnectionTimeout = 0;
-                    con_tmp_mayoreo.Open(); 
-                    
-
-                }
-                // Reopens whenever the state is anything other than Open, so a connection closed
-                // since the last tick is brought back before querying.
-                if (con_tmp_mayoreo.State != ConnectionState.Open)
-                {
-                   con_tmp_mayoreo.Open();
-                }
-
-
-                int pendientes_facturar = 0;
-                try
-                {
-                    // Counts the rows returned by the database function. A failed query is caught
-                    // here, leaving the count at 0 so the indicator hides.
-                    pendientes_facturar = Convert.ToInt32(new PgSqlCommand("select count(*) from mayoreo.ft_mant_hand_held_pendientes_facturar();", con_tmp_mayoreo).ExecuteScalar());
-                }
-                catch { }
+                // Counts the rows returned by the database function. The connection is reopened
+                // whenever it is not Open, so one closed since the last tick is brought back before
+                // querying. A failed query yields 0 so the indicator hides.
+                int pendientes_facturar = ConsultarCantidadAviso(ref con_tmp_mayoreo, "select count(*) from mayoreo.ft_mant_hand_held_pendientes_facturar();");
 
                 // With 3 pending rows the counter shows 3 under the label "Listo para Facturar";
                 // with 0 it is hidden.
@@ -133,55 +155,54 @@
             try
             {
 
-                if (con_tmp_validar_facturas == null)
-                {
-                    con_tmp_validar_facturas = new PgSqlConnection(pscConnection_principal.ConnectionString);
-                    con_tmp_validar_facturas.Password = pscConnection_principal.Password;
-                    con_tmp_validar_facturas.ConnectionTimeout = 0;
-                    con_tmp_validar_facturas.Open();
-
-
-                }
-                if (con_tmp_validar_facturas.State != ConnectionState.Open)
-                {
-                    con_tmp_validar_facturas.Open();
-                }
-
-
-                int cantidad = 0;
-                try
-                {
-                    // ExecuteScalar takes the first column of the first row. With no rows it
-                    // returns null, which Convert.ToInt32 turns into 0.
-                    cantidad = Convert.ToInt32(new PgSqlCommand("select * from public.ft_proc_get_cantidad_depositos_facturas_por_validar();", con_tmp_validar_facturas).ExecuteScalar());
-                }
-                catch { }
-
-                if (cantidad > 0)
-                {
-                    ctlEstadosFusibles2.Pro_valor = cantidad;
-                    ctlEstadosFusibles2.Visible = true;
-                    ctlEstadosFusibles2.Pro_nombre = "Validar depositos";
-
-                    // RunWorkerAsync throws if the worker is still running, so the check skips the
-                    // sound on that tick. The sound repeats on later ticks for as long as the
-                    // count stays above 0.
-                    if (!bgwSonido.IsBusy)
-                    {
-                        bgwSonido.RunWorkerAsync();
-                    }
-
-                   
-                }
-                else
-                {
-                    ctlEstadosFusibles2.Visible = false;
-                }
+                // A failure to open the connection falls to the catch below and leaves the
+                // indicator as it was on the previous tick.
+                ActualizarIndicadorDepositos();
 
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Reads the deposits awaiting validation on the polling connection and shows or hides the
+        /// counter. The sound plays only when the count is higher than the last one announced, so
+        /// a steady count stays quiet. Failures to open the connection propagate to the caller.
+        /// </summary>
+        private void ActualizarIndicadorDepositos()
+        {
+            // ExecuteScalar takes the first column of the first row. With no rows it returns null,
+            // which Convert.ToInt32 turns into 0.
+            int cantidad = ConsultarCantidadAviso(ref con_tmp_validar_facturas, "select * from public.ft_proc_get_cantidad_depositos_facturas_por_validar();");
+
+            if (cantidad > 0)
+            {
+                ctlEstadosFusibles2.Pro_valor = cantidad;
+                ctlEstadosFusibles2.Visible = true;
+                ctlEstadosFusibles2.Pro_nombre = "Validar depositos";
+            }
+            else
+            {
+                ctlEstadosFusibles2.Visible = false;
+            }
+
+            if (cantidad > iUltimaCantidadDepositos)
+            {
+                // RunWorkerAsync throws if the worker is still running. In that case the last
+                // count is kept, so the next refresh tries the sound again.
+                if (!bgwSonido.IsBusy)
+                {
+                    bgwSonido.RunWorkerAsync();
+                    iUltimaCantidadDepositos = cantidad;
+                }
+            }
+            else
+            {
+                // A lower count (deposits validated) becomes the new reference, so later
+                // arrivals are announced again.
+                iUltimaCantidadDepositos = cantidad;
             }
         }
 
@@ -203,12 +224,47 @@
 
         private void ctlEstadosFusibles2_Click(object sender, EventArgs e)
         {
-            // The search form gets con_tmp_validar_facturas, the same connection the timer polls
-            // with, so both use it while the form is open.
-            frmBusquedaFacturasFormaPagoDepositoBoton frm = new frmBusquedaFacturasFormaPagoDepositoBoton(con_tmp_validar_facturas, sSucursal, this.UserLoginStatus.CodigoEmpleado);
+            // The search form gets a connection of its own, so the timer keeps polling on
+            // con_tmp_validar_facturas without sharing it with the form.
+            PgSqlConnection con_busqueda;
+            try
+            {
+                con_busqueda = CrearConexionAviso();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo abrir la conexion para validar depositos:\n" + ex.Message, "Validar depositos", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            frmBusquedaFacturasFormaPagoDepositoBoton frm = new frmBusquedaFacturasFormaPagoDepositoBoton(con_busqueda, sSucursal, this.UserLoginStatus.CodigoEmpleado);
             frm.MdiParent = this;
             frm.FormClosing += new FormClosingEventHandler(FrmLoad_FormClosing);
+            // Once the form is closed its connection is released and the deposit counter is read
+            // again, without waiting for the next tick.
+            frm.FormClosed += delegate(object s, FormClosedEventArgs args)
+            {
+                con_busqueda.Dispose();
+                RefrescarDepositosTrasBusqueda();
+            };
             frm.Show();
+        }
+
+        private void RefrescarDepositosTrasBusqueda()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            try
+            {
+                ActualizarIndicadorDepositos();
+            }
+            catch
+            {
+
+            }
         }
 
         private void ctlEstadosFusibles2_Load(object sender, EventArgs e)
